An effect played earlier in a frame than the manager's Update has that frame's whole delta taken off its time, although that time passed before the effect began. After a slow frame, a short effect can be recycled before it is ever drawn. Effects should stay up for the seconds they were given, counted from when they start, whether Play or Update runs first.

Update subtracts dt from every entry in `_playing`, with no regard for when the entry was added. A frame's delta measures the time leading up to that frame. An effect started after Update in one frame is charged correctly, because the next delta covers the time since it began. An effect started before Update in the same frame is charged for an interval in which it did not exist. How long it stays up therefore depends on call order, which callers do not control and probably never think about.

The loss is one delta, so it is invisible at a steady rate and worst after a hitch. Take an effect with 0.3 seconds, started before Update in a frame whose dt is 0.33. Under the present lines its time left becomes about -0.03, the `fx.left > 0` check fails, and it is recycled in the frame that started it, so the player sees nothing. Under the new lines that Update leaves it at 0.3, and if the next frame's dt is 0.02 it goes to 0.28 and keeps playing. The known callers ask for two seconds, so they would only lose a slice, but a slice the size of the hitch is still wrong.

I record the frame in which Play registers the effect and have Update pass over an entry whose frame equals `Time.frameCount`. A simple "first Update is free" flag looks lighter, but it would also skip the first delta of an effect started after Update, which is a delta it really lived through, and would overrun there instead. Clamping dt would distort the countdown for effects that have been running a while. Comparing frames separates the two orders exactly, and UnityEngine is already imported.

The boundary at zero keeps its meaning once counting starts. With 1 second and a steady dt of 0.4, the counted Updates still give 0.6, 0.2 and -0.2, and the third one recycles. For an effect started before Update, the Update of its own frame no longer counts, so at a steady dt it goes one frame later than now; one started after Update expires exactly when it does today. A time of 0 or less now survives the rest of its starting frame and goes at the first Update of a later one. The comment beside the countdown describes the old rule, so it has to change too.

A test should pin down both orders. In play mode, start an effect, call Update with a dt larger than its seconds in the same frame, and check that it is still active; then advance a frame, call Update with that dt again, and check that it is recycled. A second case should start the effect after Update and check that the next frame's delta is counted in full. Both need real frames to pass, since calling Update repeatedly within one frame never counts down an effect started in that frame.

@@ -31,6 +31,8 @@
         {
             public GameObject res;
             public float left;
+            // The Time.frameCount at which the effect was played.
+            public int startFrame;
         }
 
         private List<Fx> _playing = new List<Fx>();
@@ -62,10 +64,15 @@
             for (int i = _playing.Count - 1; i >= 0; i--)
             {
                 var fx = _playing[i];
+                // dt is the time that led up to this frame, so for an effect played earlier in
+                // this same frame it passed before the effect began. Such an effect starts
+                // counting down in the next frame.
+                if (fx.startFrame == Time.frameCount)
+                    continue;
                 fx.left -= dt;
                 // With 1 second and a dt of 0.4, the time left goes 0.6, then 0.2, then -0.2, so
-                // the effect is recycled on the third Update; a time of 0 or less is recycled on
-                // the next Update.
+                // the effect is recycled on the third Update that counts; a time of 0 or less is
+                // recycled on the first Update of a later frame.
                 if (fx.left > 0)
                     continue;
                 _playing.RemoveAt(i);
@@ -98,6 +105,7 @@
                 var fx = new Fx();
                 fx.res = res;
                 fx.left = seconds;
+                fx.startFrame = Time.frameCount;
                 _playing.Add(fx);
             }
             return res;
